When one of the rule tests fails, the failure says too little. A refused instruction gives a bare true/false failure, and a wrong output is reported before the module's logged errors are looked at, so the likely cause stays hidden. The abort test would also pass if its rule never parsed, and a clone that throws leaves the German culture in place. Failures should name the step that went wrong and list the output and logged errors, with errors reported ahead of output mismatches. The culture must always be restored. No existing check may be weakened.

The theory body builds a module, asserts that ApplyInstruction returns true, compares the printed output, and only then asserts that module.Errors is empty. Each check is right on its own, but the order and the bare assertions lose information. Assert.True without a message says only that it expected true and got false. It doesn't say which instruction was refused or what the module logged on the way, although module.Errors is right there.

The second loss is worse because it is the more likely one. Take the first case, STRING a b a with the rule a > c and Execute(10), expecting STRING c b c. Suppose a parser regression makes that rule line log an error and match nothing. If the instruction still reports success, the present lines stop at Assert.Equal with STRING c b c against STRING a b a, and Assert.Empty never runs. Whoever reads that goes looking in the matching or rewriting code when the fault is in parsing. This assumes that a bad rule line is logged rather than thrown, which is probably so, since the tests treat module.Errors as the place where failures show up.

With the new order the same regression stops right after the module is built. The message says that 1 error(s) were logged by the end of parsing STRING a b a with the rules a > c, then prints the output, still STRING a b a, and the logged error on a line of its own. If parsing is clean and the error appears during Execute(10), the second check reports it by the end of running Execute(10), again before the output is compared. Only when nothing was logged does the plain string comparison speak, and by then it really is a question of a wrong rewrite.

The obvious place for the parse check is ModuleWithGrammar itself, so that every caller gets it for free. I decide against that. GenerationSystemTests calls it too, with a TILEMAP start whose members are k=1 and index=3, and I can't assume that such a module is meant to be free of logged errors at that point. A test there may well be about exactly such an error. So the builder keeps returning whatever it built, and the tests here that need a clean start ask for it through AssertNoErrors.

I keep Assert.Equal for the output instead of folding everything into one assertion with a long message. It points at the position where two strings differ, which is valuable for the longer outputs, and a hand-written comparison would throw that away. The boolean checks are the ones that gain from a message, so those go through Apply and AssertNoErrors, which share one report format: the problem, the output, then the errors. If an instruction is refused without logging anything, the error section is simply empty, and that is informative too.

The emptiness check must not become weaker. Joining the errors into a string and testing its length would let a single blank error through, where Assert.Empty rejects it today. LoggedErrors therefore collects one entry per logged error, and AssertNoErrors tests the count. Iterating with object also means the helper doesn't depend on the element type of module.Errors. The report is built on passing runs as well, which costs one extra print of a small expression per check; that is fine for tests.

The clone test has two problems of the same sort. It sets CurrentCulture to de-DE, calls Clone, and restores the culture on the next line, so if Clone throws, the restore is skipped. Whether later tests then run under a comma-decimal culture depends on how the runner carries the culture along, but a test about cultures shouldn't rely on that. A try/finally around the single Clone call settles it and lets the original exception through.

That test also reads clone.Right[0] before it looks at the errors. If the clone misreads its own text, Right may well have no first entry, and the failure would be an index exception instead of the parse error behind it. Checking the errors first, once after parsing and once after cloning, puts the useful message in front. The probability assertion itself stays at 0.5f.

The abort test has a quieter gap. It expects STRING a a to come out unchanged, which is also what a rule that never parsed would give. With a > b broken, the test would pass today for the wrong reason. Requiring a clean parse before RequestAbort is set closes that particular hole. I don't add an error check after the run, because whether an abort is meant to log something isn't settled by this test, and I don't want to pin it down by accident.

No expected value in these tests changes, and every condition they assert is still asserted. The visible differences are the fuller failure messages, an abort test that now fails when its rule logs a parse error, and which failure comes first when several would apply. The only import needed is System.Collections.Generic, for the list of errors.

@@ -5,6 +5,7 @@
  * comma-decimal culture, Evaluator.NeedEvaluate, and a requested abort. The assembly attribute
  * turns off parallel runs for every test class in this assembly, not just this one.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using PhantomGrammar.GrammarCore;
 using Xunit;
@@ -35,6 +36,37 @@
             return module;
         }
 
+        // Applies one instruction, which must report success. A failure names the instruction, the
+        // output it left and every logged error.
+        private static void Apply(GenerationModule module, string instruction)
+        {
+            bool applied = module.ApplyInstruction(new Instruction(instruction, module));
+            Assert.True(applied, Report($"{instruction} did not report success", module, LoggedErrors(module)));
+        }
+
+        // The module must have logged nothing so far. A failure names the step and every logged error.
+        private static void AssertNoErrors(GenerationModule module, string step)
+        {
+            List<string> errors = LoggedErrors(module);
+            Assert.True(errors.Count == 0, Report($"{errors.Count} error(s) logged by the end of {step}", module, errors));
+        }
+
+        // One entry per logged error, so that even a blank error counts.
+        private static List<string> LoggedErrors(GenerationModule module)
+        {
+            var errors = new List<string>();
+            foreach (object error in module.Errors)
+            {
+                errors.Add($"  {error}");
+            }
+            return errors;
+        }
+
+        private static string Report(string problem, GenerationModule module, List<string> errors)
+        {
+            return $"{problem}.\nOutput: {module.Output}\nErrors:\n" + string.Join("\n", errors);
+        }
+
         // A grammar rewrites each expression type, run by the module's Execute, ExecuteLSystem and ExecuteCellular instructions.
         [Theory]
         [InlineData("STRING a b a", "a > c", "Execute(10)", "STRING c b c")]
@@ -56,14 +88,16 @@
             // a a b → a b a a b a b a. The argument (1+1)*2 evaluates to the same 4.
             // ExecuteCellular(1) rewrites every a at once, so a b a b becomes c c b c c b.
             GenerationModule module = ModuleWithGrammar(start, rules);
+            // Text that does not parse is reported here, not as a wrong output further down.
+            AssertNoErrors(module, $"parsing {start} with the rules {rules}");
 
             // The instruction must report success.
-            Assert.True(module.ApplyInstruction(new Instruction(instruction, module)));
+            Apply(module, instruction);
 
+            // Errors are checked before the output, as they tend to explain a wrong one. A run that
+            // logs an error fails even when its output matches.
+            AssertNoErrors(module, $"running {instruction}");
             Assert.Equal(expected, module.Output.ToString());
-            // Errors must also stay empty, so a run that logs an error fails even when its output
-            // matches.
-            Assert.Empty(module.Errors);
         }
 
         // What a left hand matches (labels, *, !x, members) and how a right hand rewrites (members, operators,
@@ -94,17 +128,26 @@
         public void RuleClonesWithItsMembers()
         {
             GenerationModule module = ModuleWithGrammar("STRING a", "r = a > {0(prob=0.5f) = b}");
+            AssertNoErrors(module, "parsing the rule to clone");
             CultureInfo culture = CultureInfo.CurrentCulture;
             // de-DE uses a comma as its decimal separator, so a clone that printed and reread 0.5
             // by the current culture would not get 0.5 back. The culture is restored right after
-            // Clone.
+            // Clone, even when Clone throws.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Rule clone = module.Grammar.Rules[0].Clone();
-            CultureInfo.CurrentCulture = culture;
+            Rule clone;
+            try
+            {
+                clone = module.Grammar.Rules[0].Clone();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
 
+            // Checked first, as a clone that did not parse may have no right-hand option to read.
+            AssertNoErrors(module, "cloning the rule under de-DE");
             // The clone's first right-hand option keeps probability 0.5.
             Assert.Equal(0.5f, clone.Right[0].Probability);
-            Assert.Empty(module.Errors);
         }
 
         // Evaluator.NeedEvaluate tells a value with operators or variables from a plain one.
@@ -123,11 +166,13 @@
         public void ExecutionStopsWhenTheSystemIsAskedToAbort()
         {
             GenerationModule module = ModuleWithGrammar("STRING a a", "a > b");
+            // A rule that did not parse would leave the output alone too, without any abort.
+            AssertNoErrors(module, "parsing the rule to abort");
             // The abort is requested before the instruction runs: the instruction still reports
             // true, but no a is rewritten.
             module.Context.RequestAbort = true;
 
-            Assert.True(module.ApplyInstruction(new Instruction("Execute(10)", module)));
+            Apply(module, "Execute(10)");
 
             Assert.Equal("STRING a a", module.Output.ToString());
         }
